The first matchmaking test checks that the rival was charged a ticket but never checks the client's own count after the match. It should confirm that the client, back in Battle, is also told it has one ticket fewer.

The matchmaking test reads the client's ticket note once, before the match, where a new account shows 3. After ToMatch it only asks the rival for its count through Tickets and expects 2. Nothing checks that the match also took a ticket from the client. The closed-PVP test does drain all three tickets over three matches and then reads 0. But a wrong charge on the client's side, say nothing taken from it for the first match, would only show up indirectly there, and only as a count after three rounds.

To read the client's count after one match, the test has to end the match and get back to the ticket dialog. The closed-PVP loop already does exactly this: the rival's killUser ends the match, the test waits for the result panel, presses button_exit and waits for BattleDlg. I am moving those four steps into a shared helper and using it in both tests, rather than copying them. The helper is EndMatch, taking the GameRun and the Rival. Its waits stay as they are in the loop, without r.Pump, because the loop already worked that way. The comment that sat in the loop explained the exit path, so it moves onto the helper.

Once back in Battle, ToTicketDialog skips the attack click because MainMenu is not active, then confirms the loadout and waits for _CommConfirmDlg. The new check compares the note with the same text as the first check, but with the count at 2. Today the test ends right after the rival's Tickets call. With the change, it goes on to expect "需要消耗一张参赛券\n[你拥有[00ff00]2[-]张]". If the client were not charged, the note would still read 3 and the assertion would fail.

The ticket dialog is left open when the test ends, which is the same state the server-list test ends in, so disposal is unaffected. The closed-PVP loop keeps its behaviour: each round still runs ToMatch, kills the rival, waits for the result and exits to Battle, in the same order and with the same failure messages.

@@ -220,6 +220,16 @@
 
     static string Score(string field) { return Text("GameFunction/uiGameOverGameObject/" + field); }
 
+    // The rival's reported death ends the match. Exit then leads back to Battle, where the next
+    // ToTicketDialog skips the attack click.
+    static void EndMatch(GameRun g, Rival r)
+    {
+        r.Server.killUser();
+        Assert.True(g.Until(() => Active("GameFunction/uiGameOverGameObject")), "no result");
+        g.Do("send GameFunction/uiGameOverGameObject/button_exit Down");
+        Assert.True(g.Until(() => Active("BattleDlg")), "not back in Battle");
+    }
+
     [Fact]
     public void MatchmakingSpendsATicketEachAndTakesBothToTheRoom()
     {
@@ -233,6 +243,10 @@
                 Assert.Equal(new[] { "fight-1", "rival" }, new[] { GameSetting.attr.room, Text("Coms/player010002/myName") });
                 // The rival had three tickets too, so 2 shows the match charged it one.
                 Assert.Equal(2, r.Tickets());
+                // The client was charged too: back in Battle, its note shows two left.
+                EndMatch(g, r);
+                ToTicketDialog(g);
+                Assert.Equal("需要消耗一张参赛券\n[你拥有[00ff00]2[-]张]", Text("_CommConfirmDlg/m_ulNote"));
             }
         }
     }
@@ -258,12 +272,7 @@
                 for (int n = 0; n < 3; n++)
                 {
                     ToMatch(g, r);
-                    // The rival's reported death ends each match. Exit then leads back to Battle,
-                    // where the next ToTicketDialog skips the attack click.
-                    r.Server.killUser();
-                    Assert.True(g.Until(() => Active("GameFunction/uiGameOverGameObject")), "no result");
-                    g.Do("send GameFunction/uiGameOverGameObject/button_exit Down");
-                    Assert.True(g.Until(() => Active("BattleDlg")), "not back in Battle");
+                    EndMatch(g, r);
                 }
             g.Do("wait 1", "send BattleRoleSettingDlg OnConfirmClick");
             Assert.True(g.Until(() => Active("_CommConfirmDlg")));
